The code that hands the combat managers to each combat spec names every manager type three times: in the call, in the parameter list and in a chain of type checks. Giving specs one more manager means keeping all three in step, and a missed check leaves a field silently unset. State the set of managers once, with every spec field receiving exactly what it gets today.

Today the work is split in two. AddCombatRules walks the public instance fields of NewCombatSpecs, picks the ones that are arrays with a value, and calls CrSetReferences for each spec inside them. CrSetReferences then walks the public fields of that spec and compares each field's type with NewCombatManager, NewCombatModifierManager, NewCombatUtils and NewCombatSpecs in turn. All four branches do the same thing, which is to assign the argument whose type equals the field's type. The knowledge of which managers take part therefore sits in the argument list, the parameter list and the chain. Somebody who extends the first two and forgets the third gets code that compiles and leaves the field at whatever it held.

The chain carries no information beyond the objects themselves, since each object knows its own type. I let CrSetReferences take any number of components and set a field when its type equals a component's runtime type. I also move the array walk out of AddCombatRules into a helper beside it, CrSetSpecReferences, because finding the specs and filling them are two halves of one job. The scene code is then left with one line that names the managers. The assignments that follow, such as manager.ModifierManager = modifiers, could be made by type matching too, but I leave them explicit: matching there might fill fields that nobody sets on purpose today.

Take a spec with a public field of type NewCombatUtils. Under the present lines the first two comparisons fail, the third matches and the field gets utils. Under the new lines the loop passes over manager and modifiers, matches utils by its type and assigns the same object. A field of type int matches none of the four in either version and keeps its value. A field declared as a base type such as MonoBehaviour is also left alone both times, because I keep exact equality and do not use IsAssignableFrom, which would start filling such fields.

The one real difference is that the comparison now uses the object's runtime type where it used to use a type written in the source. The results agree as long as the four objects are exactly those classes and not subclasses. That is probably so, as they are components the scene creates itself, but it should be checked where they are added. A null component would now throw on GetType, where before it would have been assigned as null; the same check covers that. If two components of one type were ever passed, the later would win, which cannot arise with the four distinct types passed here. A null entry in a spec array still throws, as it does now.

AddCombatRules is run as a part of the scene setup with only the level, so its caller is unaffected. A test should build a small object with one field of each of the four types, one int field and one base-typed field, then pin down that the first four receive the matching instances and the other two stay untouched.

@@ -62,12 +62,7 @@
             for (int i = 0; i < prerequisites.Length; i++)
                 specs.PrerequisiteSpecs[i] = new NewCombatPrerequisiteSpec { Prerequisite2 = prerequisites[i] };
             // The references each spec held to the managers.
-            foreach (FieldInfo field in typeof(NewCombatSpecs).GetFields(BindingFlags.Instance | BindingFlags.Public))
-            {
-                if (field.FieldType.IsArray && field.GetValue(specs) is IEnumerable list)
-                    foreach (object spec in list)
-                        CrSetReferences(spec, manager, modifiers, utils, specs);
-            }
+            CrSetSpecReferences(specs, manager, modifiers, utils, specs);
 
             manager.ModifierManager = modifiers;
             manager.Specs = specs;
@@ -152,14 +147,27 @@
                 .Invoke(component, null);
         }
 
-        static void CrSetReferences(object spec, NewCombatManager manager, NewCombatModifierManager modifiers, NewCombatUtils utils, NewCombatSpecs specs)
+        /// <summary>Sets the references on every spec in the arrays of the combat specs.</summary>
+        static void CrSetSpecReferences(NewCombatSpecs specs, params Component[] references)
+        {
+            foreach (FieldInfo field in typeof(NewCombatSpecs).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.FieldType.IsArray && field.GetValue(specs) is IEnumerable list)
+                    foreach (object spec in list)
+                        CrSetReferences(spec, references);
+            }
+        }
+
+        /// <summary>Sets each public field whose type is exactly that of one of the references.</summary>
+        static void CrSetReferences(object spec, params Component[] references)
         {
             foreach (FieldInfo field in spec.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                if (field.FieldType == typeof(NewCombatManager)) field.SetValue(spec, manager);
-                else if (field.FieldType == typeof(NewCombatModifierManager)) field.SetValue(spec, modifiers);
-                else if (field.FieldType == typeof(NewCombatUtils)) field.SetValue(spec, utils);
-                else if (field.FieldType == typeof(NewCombatSpecs)) field.SetValue(spec, specs);
+                foreach (Component reference in references)
+                {
+                    if (field.FieldType == reference.GetType())
+                        field.SetValue(spec, reference);
+                }
             }
         }
     }
